Next.js sites built on the App Router are not recognised unless they keep the default x-powered-by header. These pages have no __NEXT_DATA__ script and usually no next/head markers, so the clone falls back to generic handling and loses the hydration-friendly settings. Detection should also pick up App Router pages and pages that only show Next.js build asset paths. These weaker signals should score below the existing ones.

Today Match tries three signals in order and returns on the first hit. The x-powered-by header scores 85, the __NEXT_DATA__ marker in the HTML scores 80, and the next-head-count or data-next-font markers score 70. If none of them appear, it returns a non-match with 0 and an empty reason. Both HTML signals belong to the Pages Router. App Router pages do not emit a __NEXT_DATA__ script. They stream their server component payload through inline scripts that call self.__next_f.push. Many deployments also turn off the x-powered-by header. Such a page falls straight through to the non-match. The strategy then never applies DisableHydration = false or the 0.75 second PlaywrightPageDelay, even though these pages hydrate just like the ones it already catches.

I want two more fallbacks after the existing checks, not before them. The first looks for self.__next_f, which is specific to the App Router flight data, and scores 65. The second looks for /_next/static/ asset paths. That path is the default build output location, so it appears on nearly every Next.js page whatever the router. Other tooling could copy it, though, so it gets the lowest score, 55. Because both go at the end, any input that matches today returns exactly the same score and reason as before. The only inputs affected are ones that are non-matches today. I considered adding these tokens to the __NEXT_DATA__ condition, but that would report a misleading reason and give App Router pages the same 80 as an explicit data script. Separate branches keep the reason strings honest.

SiteStrategyProbeHelpers.Contains matches case-insensitively, and the existing code already relies on that. So "self.__next_f" and "/_next/static/" need no case variants, and I pass evidence.Html the same way the earlier checks do. A page with a custom basePath still serves assets under a prefix followed by /_next/static/, so the substring check still finds it. An assetPrefix that points at a CDN keeps the /_next/static/ segment too. The header comment lists the signals and their scores, so it has to name the two new fallbacks and their order, or it becomes false.

Two examples. Take a page with no x-powered-by header whose HTML contains only `<script>self.__next_f.push([1,"..."])</script>`. Today it returns a non-match with 0 and "". After the change it returns a match with 65 and "found App Router flight data". A page whose only hint is `<script src="/_next/static/chunks/main.js">` goes from a non-match to a match with 55 and "found /_next/static/ asset paths". A page that has both __NEXT_DATA__ and /_next/static/ still returns 80 with "found __NEXT_DATA__ marker".

Tests should cover each new branch on its own with the scores and reasons above. They should also check that the ordering holds: a page carrying next-head-count plus self.__next_f must still report 70. A page with none of the tokens must keep returning false, 0 and an empty reason.

@@ -1,7 +1,8 @@
 /*
  * Detects Next.js pages and keeps hydration enabled for them. Match checks the x-powered-by header
  * first (85), then the __NEXT_DATA__ marker in the HTML (80), then next/head or next/font markers
- * (70), returning on the first hit. Otherwise it returns a non-match with 0 and an empty reason.
+ * (70), then App Router flight data written through self.__next_f (65), then /_next/static/ asset
+ * paths (55), returning on the first hit. Otherwise it returns a non-match with 0 and an empty reason.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 
@@ -82,6 +83,32 @@
                 "found next/head markers");
         }
 
+        // App Router pages ship no __NEXT_DATA__ script; they stream React Server Component
+        // payloads through self.__next_f pushes instead.
+        if (SiteStrategyProbeHelpers.Contains(
+                evidence.Html,
+                "self.__next_f"))
+        {
+            return new ClonePatternMatch(
+                Descriptor.Id,
+                true,
+                65,
+                "found App Router flight data");
+        }
+
+        // Build output is served from /_next/static/, which survives a removed x-powered-by header
+        // and custom markup, but other tools can mimic it, so it scores lowest.
+        if (SiteStrategyProbeHelpers.Contains(
+                evidence.Html,
+                "/_next/static/"))
+        {
+            return new ClonePatternMatch(
+                Descriptor.Id,
+                true,
+                55,
+                "found /_next/static/ asset paths");
+        }
+
         return new ClonePatternMatch(Descriptor.Id, false, 0, "");
     }
 }
